The password-recovery test only covers an account written straight through the account service. Nothing checks that the three answers a player types while signing up on the screens are stored and asked back when recovering that account. The sign-up helper always types the same answers, so a flow that quietly saved fixed answers would still pass. A question left unanswered at sign-up is never tried either. Nothing checks that a refused reset keeps the old password, or that a successful one retires it. Cover these cases so recovery is tested end to end.

Today `FillSignUp` takes a username and a password. It fills the first form, clicks CREATE ACCOUNT, and then types the fixed answers Rex, Oslo and Soup into the fields found by "first pet", "city were you born" and "favorite food". Every sign-up driven through the screens therefore stores the same three answers.

The one recovery test, `PasswordRecoveredThroughTheAnswers_ThenSignsIn`, takes another route. It creates Nova with `LocalAccountService().SignUp`, passing the same Rex/Oslo/Soup answers, and then boots the engine again. That path tests recovery against answers the UI never touched. No test joins the two halves: that the sign-up screens save the answers the player typed, and that the recovery modal checks against those same answers.

Because the helper's answers match the ones the service test uses, a sign-up screen that ignored its fields and saved fixed answers would still let every current test pass. That gap is what I want to close.

The cleanest option is an optional argument on the helper rather than a second helper. `FillSignUp(string user, string password, string pet = "Rex", string city = "Oslo", string food = "Soup")` keeps every present call working and typing exactly what it types now. A new test can then pass its own answers, such as Bolt, Lima and Rice.

I don't want to add a second copy of the sign-up steps. The refusal test calls the helper four times, and a second copy would drift the first time a field label changes.

The recovery side has the same repetition problem. The existing test types three answers and then loops over the last two password fields with `Player.Type`. The new test needs that sequence twice. So I'm pulling it into a small `AnswerRecovery(pet, city, food, newPassword)` helper next to `FillSignUp`. It uses only calls the file already makes: `TypeInto`, `Display.Controls()`, `Where`, `TakeLast(2)` and `Player.Type`. The existing test then calls it for its first round, where the behaviour is identical: "rex", "OSLO", "Pizza", with "newpass" twice. Its second round still types only "soup" into the food field, because that test's point is that the other fields keep their contents. I leave that round as it is.

The new test, `AnswersGivenAtSignUpRecoverThePassword`, goes through CREATE A NEW ACCOUNT with Bolt, Lima and Rice, checks MY WORLDS, and clicks Log Out. It then drives USERNAME "Nova", FORGOT PASSWORD? and CONTINUE, in the same order the existing recovery test uses.

The first attempt deliberately uses the helper's defaults, Rex/Oslo/Soup. Under a correct flow those are wrong for this account, so the modal must show "One or more security answers did not match." That assertion is the one that would catch fixed answers being saved.

The second attempt uses "bolt", "LIMA" and "Rice". It passes only if the typed answers were stored, and it also shows that the answers made on the screens are compared without case, just as the service-made ones are in the other test. It must show "Password changed. Sign in with your new password." I then sign in through `SignIn("Nova", "newpass")` and expect MY WORLDS.

To make the reset observable outside the UI, I ask a fresh `LocalAccountService` right after the change: `Login("Nova", "secret1", out _)` must be false and `Login("Nova", "newpass", out _)` true. I'm adding the same pair to the existing recovery test. There I also assert that the old password still works straight after the refused attempt, because a refused reset must not have touched the stored password.

On analytics, the test asserts `Analytics.SignupsLast7Days` is 1, since only one account was created. Recovery probably doesn't count as a sign-up, and this pins that down. It also asserts every session in `Analytics.Sessions` belongs to Nova. I'm not asserting an exact session count. The logout test only shows that one sign-in followed by a logout leaves a single ended session, so whether the second sign-in here opens a fresh session still has to be checked. `Assert.All` holds either way. The test ends with `Assert.Empty(Errors())`, like the logout test, since logging out and then recovering is exactly where stale state would throw.

The optional answers also open a refusal case that isn't tested today. The modal's message reads "Choose three different security questions and answer all three.", yet the refusal test only triggers it with repeated questions. I'm adding a round before the question-cycling round: close with ×, call `FillSignUp("Nova", "secret1", food: "")`, click CREATE SECURE ACCOUNT, and expect that same message via `ShownOnModal`.

That makes five refused sign-ups, so the closing comment "None of the four refused sign-ups" becomes "five". The closing assertions stay as they are and now cover one more refusal: `Assert.Empty(Analytics.Sessions)`, and `Login("Nova", "secret1", out _)` being false.

One edge here: typing an empty string must actually clear the food field, not leave an earlier "Soup" in it. `NewAccountWithThreeQuestionsSignsIn` already reads password fields whose `Text` is "", so empty text is a state the stand-in display reports. The × close probably resets the form as well. Either way, if the empty answer were ignored, the sign-up would succeed and the final `Login` check would catch it.

Concretely, under the present code a sign-up on the screens always stores Rex, Oslo and Soup. Recovering with "Rex", "Oslo", "Soup" would succeed even if the player had typed something else, and no test ever asks. Under the new code, Nova signs up with Bolt, Lima and Rice. Recovery with Rex/Oslo/Soup shows the mismatch message. Recovery with bolt/LIMA/Rice shows the change message, and afterwards "secret1" is refused while "newpass" is accepted by a fresh service.

Finally, the header comment lists the recovery test's route through the service. I'm extending it to mention the second recovery test, which creates the account on the screens with its own answers. The `FillSignUp` summary now says the answers default to Rex, Oslo and Soup and can be replaced or left empty. The comment in the existing recovery test about the last two password fields moves with the loop into the helper call.

@@ -4,7 +4,8 @@
  * recovery through the answers and logging out. Each check looks at what is shown, at the
  * analytics sessions, at the wallet file, or at a fresh LocalAccountService reading the same data
  * folder. The recovery test writes an account straight through the service, then boots the engine
- * again before driving the UI.
+ * again before driving the UI. A second recovery test makes the account on the screens with its
+ * own answers, so the answers typed at sign-up are the ones the recovery modal asks back.
  */
 using System.IO;
 using System.Linq;
@@ -29,19 +30,34 @@
 
         /// <summary>
         /// Fills the first form and moves on with CREATE ACCOUNT, then answers the three question
-        /// fields named by parts of their wording. The display name is always Nova Star. CREATE
-        /// SECURE ACCOUNT is left to the caller, which may change the questions first.
+        /// fields named by parts of their wording. The display name is always Nova Star. The
+        /// answers are Rex, Oslo and Soup unless the caller gives its own; an empty one leaves that
+        /// question unanswered. CREATE SECURE ACCOUNT is left to the caller, which may change the
+        /// questions first.
         /// </summary>
-        void FillSignUp(string user, string password)
+        void FillSignUp(string user, string password, string pet = "Rex", string city = "Oslo", string food = "Soup")
         {
             TypeInto("USERNAME", user);
             TypeInto("DISPLAY NAME", "Nova Star");
             TypeInto("PASSWORD", password);
             TypeInto("CONFIRM PASSWORD", password);
             Click("CREATE ACCOUNT");
-            TypeInto("first pet", "Rex");
-            TypeInto("city were you born", "Oslo");
-            TypeInto("favorite food", "Soup");
+            TypeInto("first pet", pet);
+            TypeInto("city were you born", city);
+            TypeInto("favorite food", food);
+        }
+
+        /// <summary>
+        /// Answers the three questions on the recovery modal, named by parts of their wording, and
+        /// types the new password and its repeat into the last two password fields shown. RESET
+        /// PASSWORD is left to the caller.
+        /// </summary>
+        void AnswerRecovery(string pet, string city, string food, string newPassword)
+        {
+            TypeInto("first pet", pet);
+            TypeInto("city were you born", city);
+            TypeInto("favorite food", food);
+            foreach (var field in Display.Controls().Where(c => c.Kind == "password").TakeLast(2)) Player.Type(field, newPassword);
         }
 
         [Fact]
@@ -103,6 +119,12 @@
             Click("CREATE SECURE ACCOUNT");
             Assert.True(ShownOnModal(Modal, "Use a password with at least 6 characters."));
 
+            // A question left without an answer is refused with the same message as a repeated one.
+            Click("×");
+            FillSignUp("Nova", "secret1", food: "");
+            Click("CREATE SECURE ACCOUNT");
+            Assert.True(ShownOnModal(Modal, "Choose three different security questions and answer all three."));
+
             // The question buttons cycle freely: two clicks make the first the same as the third.
             Click("×");
             FillSignUp("Nova", "secret1");
@@ -110,7 +132,7 @@
             Click("In which city");
             Click("CREATE SECURE ACCOUNT");
             Assert.True(ShownOnModal(Modal, "Choose three different security questions and answer all three."));
-            // None of the four refused sign-ups started a session or saved an account.
+            // None of the five refused sign-ups started a session or saved an account.
             Assert.Empty(Analytics.Sessions);
             Assert.False(new LocalAccountService().Login("Nova", "secret1", out _));
         }
@@ -131,19 +153,21 @@
             Click("CONTINUE");
             // Two answers match once case is ignored and the third is wrong, so the whole reset is
             // refused.
-            TypeInto("first pet", "rex");
-            TypeInto("city were you born", "OSLO");
-            TypeInto("favorite food", "Pizza");
-            // The new password and its repeat go into the last two password fields shown.
-            foreach (var field in Display.Controls().Where(c => c.Kind == "password").TakeLast(2)) Player.Type(field, "newpass");
+            // AnswerRecovery also puts the new password and its repeat into the last two password
+            // fields shown.
+            AnswerRecovery("rex", "OSLO", "Pizza", "newpass");
             Click("RESET PASSWORD");
             Assert.True(ShownOnModal("PASSWORD RECOVERY", "One or more security answers did not match."));
+            // The refused reset left the old password in place.
+            Assert.True(new LocalAccountService().Login("Nova", "secret1", out _));
 
             // Only the wrong answer is typed again; the other answers and passwords stay in their
             // fields.
             TypeInto("favorite food", "soup");
             Click("RESET PASSWORD");
             Assert.True(Shows("Password changed. Sign in with your new password."));
+            // The reset reached disk: the old password no longer signs in.
+            Assert.False(new LocalAccountService().Login("Nova", "secret1", out _));
             SignIn("Nova", "newpass");
             Assert.True(Shows("MY WORLDS"));
         }
@@ -171,5 +195,39 @@
             // The log-out and the second sign-in left no errors behind.
             Assert.Empty(Errors());
         }
+
+        [Fact]
+        public void AnswersGivenAtSignUpRecoverThePassword()
+        {
+            Click("CREATE A NEW ACCOUNT");
+            FillSignUp("Nova", "secret1", "Bolt", "Lima", "Rice");
+            Click("CREATE SECURE ACCOUNT");
+            Assert.True(Shows("MY WORLDS"));
+            Click("Log Out");
+
+            TypeInto("USERNAME", "Nova");
+            Click("FORGOT PASSWORD?");
+            Click("CONTINUE");
+            // The answers FillSignUp gives by default were never saved for this account, so they
+            // are refused.
+            AnswerRecovery("Rex", "Oslo", "Soup", "newpass");
+            Click("RESET PASSWORD");
+            Assert.True(ShownOnModal("PASSWORD RECOVERY", "One or more security answers did not match."));
+
+            // The answers typed at sign-up match, with case ignored as for an account made through
+            // the service.
+            AnswerRecovery("bolt", "LIMA", "Rice", "newpass");
+            Click("RESET PASSWORD");
+            Assert.True(Shows("Password changed. Sign in with your new password."));
+            Assert.False(new LocalAccountService().Login("Nova", "secret1", out _));
+            Assert.True(new LocalAccountService().Login("Nova", "newpass", out _));
+            SignIn("Nova", "newpass");
+            Assert.True(Shows("MY WORLDS"));
+            // Only the screen sign-up counts as one; the recovery adds none, and every session
+            // belongs to Nova.
+            Assert.Equal(1, Analytics.SignupsLast7Days);
+            Assert.All(Analytics.Sessions, s => Assert.Equal("Nova", s.user));
+            Assert.Empty(Errors());
+        }
     }
 }
